Constituents and where-used owners report a fixed set of Metadata properties plus version-based references, but asking either one which properties it has gives nothing: GetPropertyNamesAsync always returns null. A client that wants to discover the names before requesting values cannot do so for these items.

Both kinds of item should answer with the names of the properties they actually report, in the same order as the values. A version-based reference should be named only when the file behind it reports a version, as the values already do. The property values themselves must stay exactly as they are.

The gap is easy to state. Constituent and ConstituentOwner both build a list of PropertyValue objects in the Metadata namespace, so they clearly have properties. Yet GetPropertyNamesAsync on each class is a bare return null, and its summary says that names are not provided. The two members contradict each other: one hands out values, the other declines to say what those values are called.

The method belongs to the WebDAV item contract, and its natural use is a property-name request, where a client asks which properties exist without wanting their contents. A null there is at best an empty answer, and it may be something the server library does not handle well; that part I would have to check. Either way, a client cannot discover ConstituentId or OwnerReference on these items unless it already knows the names.

The useful answer is not just a constant list. For a constituent, ItemId, ConstituentId, ConstituentReference, ConstituentName and RelativePath are always added. OriginalReference is added only when the constituent file returns at least one value for its Version, and ItemReference only when the referencing file does. For an owner, ItemId, OwnerId, OwnerName and RelativePath are always there, and OwnerReference depends on the owner file's Version in the same way.

The cheapest option is to return every possible name unconditionally. That avoids any lookup, but it names OriginalReference on an item that then leaves it out of its values, which is a small lie to the client. I prefer to apply the same null-and-count test in GetPropertyNamesAsync that already guards the values. The price is the same Version lookups that the value path makes: two for a constituent and one for an owner. Name requests are probably rare next to value requests, so I accept that.

Another route is to fetch the values and project the names out of them. It needs little code and could never drift, but it encodes ids and builds values only to throw them away. It also ties the names to however the library exposes the name of a PropertyValue, which these classes never read today. Stating the names explicitly is clearer and relies only on the PropertyName constructor that is already in use.

The danger of stating names explicitly is that the two methods fall out of step, because today every name is an inline pair of strings at the point where the value is added. If I typed the same strings again, a later rename in one method would silently leave the other wrong. So each class gets private static readonly PropertyName fields, and both methods use them. The strings stay as they are, with the same Metadata namespace, so nothing that a client matches on changes. ItemId, RelativePath and Version end up declared in both classes, which I prefer to coupling the two classes through a shared holder.

The Version name in PartProperties gets a field as well, since each class now asks for it from two methods. The present code puts it in a props list, and in Constituent that one list goes to both files. I create a small list at each call instead. A static list would be shared between requests, and I do not want to depend on the file's GetPropertiesAsync leaving its argument untouched. The contents passed are identical, and the false argument for allprop stays, so each file sees the same question as before.

Take a constituent whose constituent file reports version 3 and whose referencing file reports version 7. Today its values include OriginalReference with 3 and ItemReference with 7, while GetPropertyNamesAsync gives null. With the change the values are the same, and the names come back as ItemId, ConstituentId, ConstituentReference, ConstituentName, RelativePath, OriginalReference, ItemReference. If the constituent file reports no version, the values omit OriginalReference, and the name list has the other six, with ItemReference directly after RelativePath.

For an owner whose file returns null or an empty sequence for Version, the values hold four entries and the names are now those four: ItemId, OwnerId, OwnerName and RelativePath. Once that file reports a version, OwnerReference appears fifth in both. A version entry whose own value is null still counts as present, because the existing condition looks only at the sequence and its count, and I copy that condition rather than tighten it.

Callers of the values should notice nothing. PDMContext asks a constituent for its properties with an empty name array and true, and it still receives the same entries in the same order. The one visible difference is that GetPropertyNamesAsync now returns a list instead of null, and that it can now take time or fail if a file lookup fails. I let such a failure propagate, as the value path does, because a swallowed error would look like a missing version.

I leave GetPropertyWithNameAsync alone. It still returns null for every name, and resolving a single property means producing a PDMProperty, which is a separate question. The summaries and returns notes on GetPropertyNamesAsync do have to change, because "Always null" becomes false. The remark that one props list serves both files also goes, since it no longer describes the code.

Tests should pin the agreement between the two methods more than any single string. For each class, with the underlying files stubbed, I would compare the ordered names against the names carried by the returned values, once with versions present and once without. For Constituent the mixed cases matter most: a version on only the constituent file, then on only the referencing file. Those would catch the two conditions being swapped, which a test with both versions present cannot see. A check on the literal names and the Metadata namespace is also worth having, since both methods now take them from the same fields.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Constituent : IHierarchyItemAsync
     {
+        // Names shared by GetPropertiesAsync and GetPropertyNamesAsync, so that both always agree.
+        private static readonly PropertyName ItemIdProperty = new PropertyName("ItemId", "Metadata");
+        private static readonly PropertyName ConstituentIdProperty = new PropertyName("ConstituentId", "Metadata");
+        private static readonly PropertyName ConstituentReferenceProperty = new PropertyName("ConstituentReference", "Metadata");
+        private static readonly PropertyName ConstituentNameProperty = new PropertyName("ConstituentName", "Metadata");
+        private static readonly PropertyName RelativePathProperty = new PropertyName("RelativePath", "Metadata");
+        private static readonly PropertyName OriginalReferenceProperty = new PropertyName("OriginalReference", "Metadata");
+        private static readonly PropertyName ItemReferenceProperty = new PropertyName("ItemReference", "Metadata");
+        private static readonly PropertyName VersionProperty = new PropertyName("Version", "PartProperties");
+
         /// <summary>
         /// item is the referencing part and constituent is the file it refers to. guid identifies
         /// the defining reference between them. path sets both Path and the initial RelativePath.
@@ -68,35 +78,31 @@
             var itemId = Item.ItemId;
 
             IList<PropertyValue> requestedPropVals = new List<PropertyValue>();
-            requestedPropVals.Add(new PropertyValue(new PropertyName("ItemId", "Metadata"), EncodeUtil.EncodeUrlPart(itemId.ToString())));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("ConstituentId", "Metadata"), EncodeUtil.EncodeUrlPart(ConstituentItem.ItemId.ToString())));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("ConstituentReference", "Metadata"), Guid.ToString()));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("ConstituentName", "Metadata"), Name.ToString()));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("RelativePath", "Metadata"), RelativePath));
+            requestedPropVals.Add(new PropertyValue(ItemIdProperty, EncodeUtil.EncodeUrlPart(itemId.ToString())));
+            requestedPropVals.Add(new PropertyValue(ConstituentIdProperty, EncodeUtil.EncodeUrlPart(ConstituentItem.ItemId.ToString())));
+            requestedPropVals.Add(new PropertyValue(ConstituentReferenceProperty, Guid.ToString()));
+            requestedPropVals.Add(new PropertyValue(ConstituentNameProperty, Name.ToString()));
+            requestedPropVals.Add(new PropertyValue(RelativePathProperty, RelativePath));
 
             // get constituent item version and add a property value for original reference
-            IList<PropertyName> props = new List<PropertyName>();
-            // Only the Version property in the PartProperties namespace is asked for. The same
-            // list is reused for both files below.
-            props.Add(new PropertyName("Version", "PartProperties"));
             // OriginalReference comes from the constituent file's own version.
-            IEnumerable<PropertyValue> cProps = await ConstituentItem.GetPropertiesAsync(props, false);
+            IEnumerable<PropertyValue> cProps = await ConstituentItem.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
             // If no version comes back, OriginalReference is left out rather than sent empty. If
             // several values return, only the first is used.
             if (cProps != null && cProps.Count() > 0)
             {
                 var propStr = cProps.First().Value;
-                requestedPropVals.Add(new PropertyValue(new PropertyName("OriginalReference", "Metadata"), propStr));
+                requestedPropVals.Add(new PropertyValue(OriginalReferenceProperty, propStr));
             }
 
             // get current item version and add a property value for the current item reference
-            IEnumerable<PropertyValue> iProps = await Item.GetPropertiesAsync(props, false);
+            IEnumerable<PropertyValue> iProps = await Item.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
             // ItemReference is the referencing file's current version. It follows the same rule:
             // omitted when absent, first value only.
             if (iProps != null && iProps.Count() > 0)
             {
                 var propStr = iProps.First().Value;
-                requestedPropVals.Add(new PropertyValue(new PropertyName("ItemReference", "Metadata"), propStr));
+                requestedPropVals.Add(new PropertyValue(ItemReferenceProperty, propStr));
             }
 
             return requestedPropVals;
@@ -121,12 +127,26 @@
         }
 
         /// <summary>
-        /// Property names are not provided for this item.
-        /// </summary>
-        /// <returns>Always null.</returns>
+        /// Names the properties that GetPropertiesAsync reports, in the same order.
+        /// </summary>
+        /// <returns>The version-based names are included only when the files report a version.</returns>
         public async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            return null;
+            IList<PropertyName> propNames = new List<PropertyName> { ItemIdProperty, ConstituentIdProperty, ConstituentReferenceProperty, ConstituentNameProperty, RelativePathProperty };
+
+            IEnumerable<PropertyValue> cProps = await ConstituentItem.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
+            if (cProps != null && cProps.Count() > 0)
+            {
+                propNames.Add(OriginalReferenceProperty);
+            }
+
+            IEnumerable<PropertyValue> iProps = await Item.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
+            if (iProps != null && iProps.Count() > 0)
+            {
+                propNames.Add(ItemReferenceProperty);
+            }
+
+            return propNames;
         }
 
         /// <summary>
@@ -180,6 +200,14 @@
     /// </summary>
     public class ConstituentOwner : IHierarchyItemAsync
     {
+        // Names shared by GetPropertiesAsync and GetPropertyNamesAsync, so that both always agree.
+        private static readonly PropertyName ItemIdProperty = new PropertyName("ItemId", "Metadata");
+        private static readonly PropertyName OwnerIdProperty = new PropertyName("OwnerId", "Metadata");
+        private static readonly PropertyName OwnerNameProperty = new PropertyName("OwnerName", "Metadata");
+        private static readonly PropertyName RelativePathProperty = new PropertyName("RelativePath", "Metadata");
+        private static readonly PropertyName OwnerReferenceProperty = new PropertyName("OwnerReference", "Metadata");
+        private static readonly PropertyName VersionProperty = new PropertyName("Version", "PartProperties");
+
         /// <summary>
         /// itemId is reported as ItemId. ownerItem supplies OwnerId and OwnerReference. path sets
         /// both Path and the initial RelativePath.
@@ -229,22 +257,20 @@
         public virtual async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> names, bool allprop)
         {
             IList<PropertyValue> requestedPropVals = new List<PropertyValue>();
-            requestedPropVals.Add(new PropertyValue(new PropertyName("ItemId", "Metadata"), EncodeUtil.EncodeUrlPart(ItemId.ToString())));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("OwnerId", "Metadata"), EncodeUtil.EncodeUrlPart(OwnerItem.ItemId.ToString())));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("OwnerName", "Metadata"), Name.ToString()));
-            requestedPropVals.Add(new PropertyValue(new PropertyName("RelativePath", "Metadata"), RelativePath));
+            requestedPropVals.Add(new PropertyValue(ItemIdProperty, EncodeUtil.EncodeUrlPart(ItemId.ToString())));
+            requestedPropVals.Add(new PropertyValue(OwnerIdProperty, EncodeUtil.EncodeUrlPart(OwnerItem.ItemId.ToString())));
+            requestedPropVals.Add(new PropertyValue(OwnerNameProperty, Name.ToString()));
+            requestedPropVals.Add(new PropertyValue(RelativePathProperty, RelativePath));
 
             // get owner item version and add a property value for original reference
-            IList<PropertyName> props = new List<PropertyName>();
             // Only the owner's Version from the PartProperties namespace is fetched.
-            props.Add(new PropertyName("Version", "PartProperties"));
-            IEnumerable<PropertyValue> iProps = await OwnerItem.GetPropertiesAsync(props, false);
+            IEnumerable<PropertyValue> iProps = await OwnerItem.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
             // With no version the OwnerReference property is omitted entirely. If several values
             // return, only the first is used.
             if (iProps != null && iProps.Count() > 0)
             {
                 var propStr = iProps.First().Value;
-                requestedPropVals.Add(new PropertyValue(new PropertyName("OwnerReference", "Metadata"), propStr));
+                requestedPropVals.Add(new PropertyValue(OwnerReferenceProperty, propStr));
             }
 
             return requestedPropVals;
@@ -269,12 +295,20 @@
         }
 
         /// <summary>
-        /// Property names are not provided for this item.
-        /// </summary>
-        /// <returns>Always null.</returns>
+        /// Names the properties that GetPropertiesAsync reports, in the same order.
+        /// </summary>
+        /// <returns>OwnerReference is included only when the owner reports a version.</returns>
         public async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            return null;
+            IList<PropertyName> propNames = new List<PropertyName> { ItemIdProperty, OwnerIdProperty, OwnerNameProperty, RelativePathProperty };
+
+            IEnumerable<PropertyValue> iProps = await OwnerItem.GetPropertiesAsync(new List<PropertyName> { VersionProperty }, false);
+            if (iProps != null && iProps.Count() > 0)
+            {
+                propNames.Add(OwnerReferenceProperty);
+            }
+
+            return propNames;
         }
 
         /// <summary>
